Pyramid series let me set how long the select animation runs, but not which easing curve it follows. The only way in is an untyped custom field with a hand-written key, which is easy to mistype and hard to discover. Please add a typed, optional Easing property taking the name of the easing function. Charts that leave it unset, including those already passing easing as a custom field, must produce the same output as today.

The select animation class has exactly one typed option, Duration, and ToHashtable writes a "duration" key only when that value differs from its default of 0. Anything else has to travel through CustomFields, whose entries are copied in afterwards for every key the table does not already hold. So easing is reachable today, but only by someone who knows the client-side key and spells it correctly. A typo such as "easeing" is copied just as readily, with nothing in this code to catch it.

I want a nullable string property called Easing, written under "easing" when it is not null. A string fits because Highcharts accepts easing functions by name. It also accepts a JavaScript function, but the table is probably serialized as ordinary JSON, where function source would arrive as a quoted string, so the property documentation should promise names only. Duration keeps a separate default property because its baseline is a real number; for easing, null already means "not set", and a plain null check says that without a second property or any constructor work.

The order inside ToHashtable matters. Easing has to go in before the custom fields are copied, so that the existing ContainsKey check gives the typed value precedence, just as it does for "duration". With Duration at 300 and a custom "easing" of "easeOutBounce", the table holds both keys today and still does afterwards, because Easing is null and the custom entry passes through. With Duration at 300 and Easing set to "easeOutBounce", the typed route gives the same two entries with no custom field at all. If both are supplied and disagree, the typed one wins; no existing caller can be in that position, since the property is new.

One case deserves thought: Easing set while Duration stays at 0. The table then holds only "easing", and IsDirty returns true because it merely asks whether the table is non-empty. An easing curve has no visible effect on a zero-length animation, but I would still emit it, since a duration may come from chart-wide options, and silently dropping a value the user assigned would be more confusing. The IsDirty summary speaks only of a non-zero duration or a custom field, so it has to mention easing too. The early return of a filled table applies to easing as well: assigning it after the first non-empty build has no effect, and the comment there should say so for both options.

Tests should pin down four things: an untouched object yields an empty table and is not dirty; Easing alone yields exactly one "easing" entry and makes the object dirty; a custom "easing" survives when the property is null; and the property beats a custom entry with the same key. A check that Duration and Easing appear together would round this off.

@@ -4,8 +4,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Select animation duration holder. Unlike the hover and inactive variants, the baseline here
-    /// is 0.
+    /// Select animation options holder: duration and easing. Unlike the hover and inactive
+    /// variants, the duration baseline here is 0.
     /// </summary>
     public class PyramidSeriesStatesSelectAnimation : BaseObject
     {
@@ -29,6 +29,14 @@
         private double? Duration_DefaultValue { get; set; }
 
         /// <summary>
+        /// Defines the name of the easing function used when a point is selected, for example
+        /// "easeOutBounce". Only names are supported, not JavaScript function bodies. Leave it
+        /// null to keep the Highcharts default. It has no visible effect while the animation
+        /// duration is 0.
+        /// </summary>
+        public string Easing { get; set; }
+
+        /// <summary>
         /// Contains all fields for which there's no property or method in the object to map to.
         /// </summary>
         public Hashtable CustomFields { get; set; }
@@ -40,7 +48,8 @@
         /// <returns>Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Cached after the first non-empty build, so later duration edits are ignored.
+            // Cached after the first non-empty build, so later duration or easing edits are
+            // ignored.
             if (this.hashtable.Count > 0)
                 return this.hashtable;
 
@@ -49,9 +58,16 @@
                 this.hashtable.Add("duration", this.Duration);
             }
 
+            // Emitted even when Duration is 0, as the duration may be set in chart-wide options.
+            if (this.Easing != null)
+            {
+                this.hashtable.Add("easing", this.Easing);
+            }
+
             if (this.CustomFields.Count > 0)
             {
-                // A custom "duration" key is kept only when Duration was left at 0.
+                // A custom "duration" key is kept only when Duration was left at 0, and a custom
+                // "easing" key only when Easing was left null.
                 foreach (object key in this.CustomFields.Keys)
                 {
                     if (!this.hashtable.ContainsKey(key))
@@ -77,7 +93,8 @@
         }
 
         /// <summary>
-        /// True when a non-zero duration or a custom field exists; it also caches the table.
+        /// True when a non-zero duration, an easing or a custom field exists; it also caches the
+        /// table.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
